The nardi panel can highlight only one side at a time. When the model marks both the left and the right side as selected, the panel lights the left one and silently ignores the right, so the player sees half of what the model says. The panel should light both sides in that case, for either colour arrangement, while a selection on one side alone keeps looking as it does today.

The model carries two separate flags, m_selectLeft and m_selectRight, and update() reads them in a fixed order. Inside each colour group it tests the left flag first and reaches the right one only through an else. With both flags true the right flag is therefore never looked at, and the summary above the method even states this as the rule. Nothing in update() treats the two flags as exclusive, so the view drops information that the model holds. Whether the game logic sets both flags today still has to be checked, but the panel should be able to show it.

The panel shows one named state at a time through stateChange, and a skin belongs to every state it is added to. Calling stateChange twice, once per side, would probably leave only the second state showing, so that is no solution. Switching the highlight objects on and off directly in update() would bypass the state mechanism that the rest of the panel relies on. I prefer one more state per colour group, left_white_select_both and left_black_select_both, registered next to the existing names. Each gets the four piece skins of its group plus both matching highlights. The highlight keys are the ones the single-side states probably use already, so the prefab should need no new objects.

The pairing of highlights needs care, because each one has to match the colour on its side. With white on the left, the pair is skin_shashka_white_select_left and skin_shashka_black_select_right. With black on the left, it is skin_shashka_black_select_left and skin_shashka_white_select_right; the last of these already serves left_black_select_right. The skinAdd calls come after the skin lookups, as the comment there requires. The test for both flags has to come first in each group, otherwise the left branch would still catch the case.

Take m_colorLeft 1 with both flags true. At present update() calls stateChange("left_white_select_left") and the right side stays dark; afterwards it calls stateChange("left_white_select_both") and both sides light up. For m_colorLeft 2 with both flags true the result moves from left_black_select_left to left_black_select_both. With m_colorLeft 1 and only m_selectRight true, the new condition fails, the left test fails, and left_white_select_right is chosen exactly as before.

EVRONIANardi creates the panel, assigns its model and destroys it, and none of that has to change. Two comments do: the header counts seven states and will have to say nine, and the summary of update() gives the left-wins rule with an example that stops being true. A test should run both colours through all four flag combinations and pin the chosen state name. It should also check that each of the two new states shows exactly six skins, since a wrong highlight key would put the light under the wrong colour without any failure in update() itself.

@@ -2,7 +2,7 @@
  * Unity view for the nardi panel, which shows which colour sits on the left and which side is
  * highlighted. The model setter links the model back to this view and builds it. panel()
  * instantiates a prefab under the game object and places it at a given transform. onAwake
- * registers seven states and binds the found skins to them. update picks one state from the
+ * registers nine states and binds the found skins to them. update picks one state from the
  * model's m_colorLeft and its two selection flags, and destroy detaches the panel from its owning
  * game.
  */
@@ -80,6 +80,8 @@
     	stateAdd("left_black");
     	stateAdd("left_black_select_left");
     	stateAdd("left_black_select_right");
+    	stateAdd("left_white_select_both");
+    	stateAdd("left_black_select_both");
     	
     	// Every skin key is registered here before any skinAdd refers to it.
     	skinFind("skin_shashka_white_left", "FishkaWhiteLeft");
@@ -137,6 +139,21 @@
     	skinAdd("skin_shashka_black_left1", "left_black_select_right");
     	skinAdd("skin_shashka_white_right1", "left_black_select_right");
     	skinAdd("skin_shashka_white_select_right", "left_black_select_right");
+
+    	// The both states carry the highlights of the two sides at once.
+    	skinAdd("skin_shashka_white_left", "left_white_select_both");
+    	skinAdd("skin_shashka_black_right", "left_white_select_both");
+    	skinAdd("skin_shashka_white_left1", "left_white_select_both");
+    	skinAdd("skin_shashka_black_right1", "left_white_select_both");
+    	skinAdd("skin_shashka_white_select_left", "left_white_select_both");
+    	skinAdd("skin_shashka_black_select_right", "left_white_select_both");
+
+    	skinAdd("skin_shashka_black_left", "left_black_select_both");
+    	skinAdd("skin_shashka_white_right", "left_black_select_both");
+    	skinAdd("skin_shashka_black_left1", "left_black_select_both");
+    	skinAdd("skin_shashka_white_right1", "left_black_select_both");
+    	skinAdd("skin_shashka_black_select_left", "left_black_select_both");
+    	skinAdd("skin_shashka_white_select_right", "left_black_select_both");
 	}
 
     protected override void onStart() {
@@ -155,13 +172,16 @@
     }
 
     /// <summary>
-    /// Colour picks the white or black group, and within that group a left selection wins over a
-    /// right one. Example: m_colorLeft 2 with both flags true gives left_black_select_left. Any
-    /// colour other than 1 or 2, such as 0, gives none.
+    /// Colour picks the white or black group. Within that group both flags together light both
+    /// sides, and one flag alone lights its own side. Example: m_colorLeft 2 with both flags true
+    /// gives left_black_select_both. Any colour other than 1 or 2, such as 0, gives none.
     /// </summary>
     public void update() {
         if (m_model.m_colorLeft==1) {
-            if (m_model.m_selectLeft) {
+            if (m_model.m_selectLeft && m_model.m_selectRight) {
+                stateChange("left_white_select_both");
+            }
+            else if (m_model.m_selectLeft) {
                 stateChange("left_white_select_left");
             }
             else if (m_model.m_selectRight) {
@@ -172,7 +192,10 @@
             }
         }
         else if (m_model.m_colorLeft==2) {
-            if (m_model.m_selectLeft) {
+            if (m_model.m_selectLeft && m_model.m_selectRight) {
+                stateChange("left_black_select_both");
+            }
+            else if (m_model.m_selectLeft) {
                 stateChange("left_black_select_left");
             }
             else if (m_model.m_selectRight) {
